Overlapping or failing triggers can leave the output relay's pulse tracking wrong. Two triggers in quick succession can both be sent to the recorder, and the shorter one then reports the relay inactive while the longer is still running. If an event subscriber throws during activation, the state stays active and every later trigger is ignored. Each pulse also holds a thread for its whole length.

Only one pulse may run at a time, with further triggers ignored until it ends or its command fails. A failing subscriber must neither hold back the remaining events nor block later triggers, and waiting must not occupy a thread.

The heart of this driver is a pulse: a trigger is sent to the recorder, the output counts as active for the requested time, and then it counts as inactive again. Today the whole life of a pulse sits in TriggerCallBack, running on its own long-running task, and the only thing that keeps pulses apart is the value of _ioState. I want that separation to be reliable, because the reported state and the activated, deactivated and changed events are what anything watching this output goes by.

The first weakness is the gap between the check and the write. Trigger(long) tests that _ioState is Inactive or Changing and starts a task, but _ioState only becomes Active inside that task, after OutputTrigger has returned. For the whole duration of the command call the gate is still open. The comment says overlapping triggers do not stack, and that holds only once the first command has come back.

Take two calls close together, Trigger(1000) and then Trigger(5000), both arriving before the first command returns. Under the present lines both pass the check and both call OutputTrigger. Both raise the activated event, though only the first to write sees a transition. About a second later the first task wakes, sets Inactive and raises deactivated, while the second still has roughly four seconds to sleep. State is now wrong for that time, a third trigger would be let in, and a second deactivated event follows later.

With the new lines the first call sets _pulseInProgress under a lock before any task starts. The second call finds it set and returns, so the recorder gets one command of 1000 ms and subscribers get one activated and one deactivated event. The 5000 ms request is dropped. That is a visible difference, but it is what already happens to a trigger that arrives a moment later, when the state is Active, so it makes the existing rule hold throughout instead of inventing a new one.

I considered letting a second trigger extend the running pulse instead. The present comment states plainly that triggers during an active pulse are ignored, and whether the recorder itself prolongs an output on a second command is something I would have to check outside this class. Extending on our side alone could report an active relay that has already dropped, so I keep the ignoring rule.

The second weakness is worse, though it takes a misbehaving subscriber to show it. After _ioState is set to Active, the activated event is raised inside the same try block that ends in an empty catch. If a handler throws and the exception travels out of OnDeviceDriverEvent, control jumps straight past the sleep and past the line that restores Inactive. The exception disappears, _ioState stays Active, and Trigger(long) then refuses every later call on this instance.

I address that in two layers. Each event goes through RaiseOutputEvent, which swallows a handler's failure on its own, so a throw from the activated event no longer prevents the changed event or the end of the pulse. Then the finally block of TriggerCallBack decides the pulse's fate from pulseStarted: if the command went through, the timer is armed whatever happened during the events; if it did not, the claim is released. OutOfMemoryException is still rethrown as it is now, and even then the finally block runs.

The third point is the waiting. Thread.Sleep keeps a dedicated thread for the whole pulse, and the clamp allows up to Int32.MaxValue milliseconds. A request of 5000000000 becomes 2147483647, which is nearly 25 days of a parked thread. A System.Threading.Timer does the same wait without one. I create a single timer in the constructor, unarmed, and call Change once per pulse; since only one pulse can exist, one timer is enough, and holding it in a field avoids the question of a local timer being collected early.

An async method with a delay would read well too, but it ties the class to a newer framework level than I can take for granted here, whereas the timer has always been there. The timer callback does not run EndPulse itself; it starts a long-running task for it. That way subscribers to the deactivated event still run on a dedicated thread as they do now, and a rethrown OutOfMemoryException ends up in a task, not as an unhandled exception on a pool thread.

Ordering matters around the timer. It is armed after the activated and changed events have been raised, never before, because a duration of 0, or a negative one clamped to 0, would otherwise let the deactivated event overtake the activated one. It also keeps the timing as it is: today the sleep begins after the handlers have returned, and the timer now begins at the same point.

Releasing the claim needs the same care. EndPulse sets Inactive and clears _pulseInProgress inside one lock, before raising anything. A subscriber that reacts to the deactivated event by triggering again is accepted today, since _ioState is already Inactive by then, and it must stay accepted. For the same reason I keep a check before the final changed event: if a new pulse has already made the output Active, the inactive report is skipped, just as the present comparison with oldstate skips it. On the activation side the comparison can go, since a pulse is only claimed from Inactive or Changing and so always makes a real transition.

There are two failure paths before the recorder has accepted anything. If OutputTrigger throws, the state is untouched and no events are raised, as now, and the claim is released so that the next trigger gets its chance. If starting the task itself fails, no worker exists to release the claim, so Trigger(long) does it and rethrows to the caller. A command that hangs keeps further triggers out until it returns; the wrapper probably has a service timeout, which is worth confirming.

The lock is never held across the recorder call or an event, so a handler that reads State or calls Trigger cannot deadlock against the worker. State now reads _ioState under the same lock, which gives callers on other threads the latest value. The clamp's arithmetic is unchanged, but its comment speaks of Thread.Sleep and has to be reworded.

Tests should pin down the behaviour and not the mechanism. With a command that blocks until released, two triggers must give one command and one pair of activated and deactivated events. With a handler that throws on activation, the changed event must still arrive, State must return to Inactive and a later trigger must be sent. With a command that throws, no events appear and the next trigger is accepted. A duration of 0 must still report activated before deactivated, and a trigger issued from the deactivated handler must start a new pulse.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Output relay that fires through the recorder command service and raises activated,
-	/// deactivated and state-changed events.
+	/// deactivated and state-changed events. At most one pulse is in progress at a time.
 	/// </summary>
 	public class ICPOutputDeviceDriver : OutputDevice
 	{
@@ -23,6 +23,16 @@
 
         private readonly RecorderCommandServiceWrapper _recorderCommandServiceWrapper;
 
+        // Guards _ioState and _pulseInProgress. Never held while calling the recorder or raising
+        // an event.
+        private readonly object _pulseLock = new object();
+
+        // True from the moment a trigger is accepted until its pulse ends or its command fails.
+        private bool _pulseInProgress;
+
+        // Armed once per pulse; fires when the output is to be considered inactive again.
+        private readonly System.Threading.Timer _pulseTimer;
+
         #region Lifetime managment
 		public ICPOutputDeviceDriver(System.Guid deviceId, HardwareDriverBase parent, DeviceDefinition deviceDefinition, string settingsXml, string tag)
 			:base (deviceId, parent, deviceDefinition, settingsXml, tag)
@@ -30,6 +40,10 @@
 			// The settings must hold a parseable DeviceID GUID, or construction throws.
 			ICPDeviceId = new Guid(Settings.Get(Definition.Hwid.Text, "DeviceID"));
 			_recorderCommandServiceWrapper = new RecorderCommandServiceWrapper(ParentHardware);
+			// Subscribers may be slow, so the end of a pulse gets its own thread, not the timer's.
+			_pulseTimer = new System.Threading.Timer(
+				state => Task.Factory.StartNew(() => EndPulse(), TaskCreationOptions.LongRunning),
+				null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		#endregion
@@ -65,7 +79,8 @@
 			[DebuggerStepThrough]
 			get
 			{
-                return _ioState;
+                lock (_pulseLock)
+                    return _ioState;
 			}
 		}
 
@@ -99,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Trigger the device - if supported - for the specfied time
+		/// Trigger the device - if supported - for the specfied time.
+		/// Ignored while an earlier trigger is still being sent or its pulse is still running.
 		/// </summary>
 		/// <param name="duration">The duration in milliseconds to trigger for</param>
 		public override void Trigger(long duration)
@@ -107,17 +123,35 @@
 		    if (!this.TriggerSupported)
 				throw new NotSupportedException("The output device does not support being triggered");
 
-		    // Ignored while already Active, so overlapping triggers do not stack.
-		    if (_ioState == IOState.Inactive || _ioState == IOState.Changing)
+		    // The pulse is claimed before the command is sent, so overlapping triggers do not stack.
+		    lock (_pulseLock)
+		    {
+		        if (_pulseInProgress || (_ioState != IOState.Inactive && _ioState != IOState.Changing))
+		            return;
+		        _pulseInProgress = true;
+		    }
+
+		    try
+		    {
 		        Task.Factory.StartNew(() => TriggerCallBack(duration), TaskCreationOptions.LongRunning);
+		    }
+		    catch
+		    {
+		        // No worker was started, so nothing else would release the claim.
+		        ReleasePulse();
+		        throw;
+		    }
 		}
 
         private void TriggerCallBack(long triggertime)
         {
+            // Set once the command has gone through and the output counts as Active.
+            bool pulseStarted = false;
+            Int32 triggerIntValue = 0;
             try
             {
-                Int32 triggerIntValue;
-                // Thread.Sleep takes an int, so the duration is clamped to 0 to Int32.MaxValue ms;
+                // The command and the pulse timer are given an int, so the duration is clamped to
+                // 0 to Int32.MaxValue ms;
                 // 5000000000 becomes 2147483647 and -5 becomes 0.
                 if (triggertime > Int32.MaxValue)
                     triggerIntValue = Int32.MaxValue;
@@ -127,41 +161,70 @@
                     triggerIntValue = Convert.ToInt32(triggertime);
 
                 _recorderCommandServiceWrapper.OutputTrigger(ICPDeviceId, triggerIntValue);
-                var oldstate = _ioState;
                 // Set only after the command call returns; if the call throws, state and events
                 // stay unchanged.
-                _ioState = IOState.Active;
-                OnDeviceDriverEvent(this, new DriverEventArgs(Id, DriverEventDefinitions.OutputActivatedEventID));
-                // The changed event fires only on a real transition, while activated fires every
-                // time.
-                if (_ioState != oldstate)
-                {
-                    // Raise state_changed event
-                    EventMetaDataCollection eventMetaDataCollection = new EventMetaDataCollection();
-                    eventMetaDataCollection.SetMetadataAsBool(WellKnownMetaDataNames.OutputState, _ioState == IOState.Active);
-                    OnDeviceDriverEvent(this, new DriverEventArgs(Id, DriverEventDefinitions.OutputChangedEventID, false, null, eventMetaDataCollection));
-                }
-                // The relay is considered active for the sleep, then marked Inactive.
-                Thread.Sleep(triggerIntValue);
-                oldstate = _ioState;
+                lock (_pulseLock)
+                    _ioState = IOState.Active;
+                pulseStarted = true;
+                // With one pulse at a time every activation is a real transition.
+                RaiseOutputEvent(new DriverEventArgs(Id, DriverEventDefinitions.OutputActivatedEventID));
+                RaiseOutputChanged(true);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Armed only after the events, so deactivated can never overtake activated.
+                if (pulseStarted)
+                    _pulseTimer.Change(triggerIntValue, Timeout.Infinite);
+                else
+                    ReleasePulse();
+            }
+        }
+
+        private void ReleasePulse()
+        {
+            lock (_pulseLock)
+                _pulseInProgress = false;
+        }
+
+        private void EndPulse()
+        {
+            // Released before the events, so a subscriber may trigger again from deactivated.
+            lock (_pulseLock)
+            {
                 _ioState = IOState.Inactive;
-                OnDeviceDriverEvent(this, new DriverEventArgs(Id, DriverEventDefinitions.OutputDeactivatedEventID));
-                if (_ioState != oldstate)
-                {
-                    // Raise state_changed event
-                    EventMetaDataCollection eventMetaDataCollection = new EventMetaDataCollection();
-                    eventMetaDataCollection.SetMetadataAsBool(WellKnownMetaDataNames.OutputState, _ioState == IOState.Active);
-                    OnDeviceDriverEvent(this, new DriverEventArgs(Id, DriverEventDefinitions.OutputChangedEventID, false, null, eventMetaDataCollection));
-                }
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch
-            {
-            }
-        }
+                _pulseInProgress = false;
+            }
+            RaiseOutputEvent(new DriverEventArgs(Id, DriverEventDefinitions.OutputDeactivatedEventID));
+            // Skipped if a new pulse has already made the output Active again.
+            if (State != IOState.Active)
+                RaiseOutputChanged(false);
+        }
+
+        private void RaiseOutputChanged(bool active)
+        {
+            EventMetaDataCollection eventMetaDataCollection = new EventMetaDataCollection();
+            eventMetaDataCollection.SetMetadataAsBool(WellKnownMetaDataNames.OutputState, active);
+            RaiseOutputEvent(new DriverEventArgs(Id, DriverEventDefinitions.OutputChangedEventID, false, null, eventMetaDataCollection));
+        }
+
+        // A failing subscriber must not hold back later events or the end of the pulse.
+        private void RaiseOutputEvent(DriverEventArgs args)
+        {
+            try
+            {
+                OnDeviceDriverEvent(this, args);
+            }
+            catch (OutOfMemoryException) { throw; }
+            catch (Exception) { }
+        }
+
 		/// <summary>
 		/// Executes a specific custom command on the device
 		/// The method provides an interface for custom control of the device that applies to a specific device but is not a general IO command.
